When the analysis sets a Requires flag but leaves its reason as an empty or whitespace-only string, the missing-source message comes back blank or with stray spaces. The GUI then shows an empty banner, even though built-in fallback texts exist. Blank reasons should count as absent, so the caller always gets a readable explanation of what is missing. Non-blank reasons should pass through unchanged.

DescribeMissingRequiredSources chooses every message with the null-coalescing operator. In the "either source suffices" branch it returns RequiresUrlsReason, then RequiresFilesReason, then a German default. In the per-kind path it adds RequiresUrlsReason or RequiresFilesReason to a list, falls back to the matching default text, and joins the list with one space. The operator only catches null. The reasons most likely come from a model's structured output, and an empty string or a few spaces there is a realistic value, not an exotic one. Such a value wins over the fallback. The method then returns a non-null string, which signals "something is missing", but the string carries nothing the banner can show.

Two concrete cases show the defect. Take RequiresUrls and RequiresFiles both true, RequiresBothUrlsAndFiles false, RequiresUrlsReason set to "", RequiresFilesReason set to "Datei fehlt.", and no sources. Today the result is "", and the useful file reason is skipped. Now take both flags true, RequiresBothUrlsAndFiles true, RequiresUrlsReason set to two spaces, RequiresFilesReason set to "Datei fehlt.", and no sources. Today the result is "   Datei fehlt.", made of the two blank spaces, the join space and the file reason. After the fix, the first case gives "Datei fehlt.". The second gives the built-in URL sentence "Der Prompt bezieht sich auf eine konkrete Webseite, aber es wurde keine URL angegeben." followed by a space and "Datei fehlt.".

I want one small private static helper that maps null, empty or whitespace to null and returns any other string untouched. I would wrap each of the four reason reads in it and keep the existing ?? chains. This keeps the precedence exactly as it is: the URL reason first, then the file reason, then the default. It also keeps the join order. I prefer this to cleaning the reasons when they are assigned, because the properties are init-only and are probably filled by deserialisation. A custom init accessor would also change what the property reports back to other readers, such as TaskRun.Analysis. I deliberately do not trim non-blank reasons. A padded but meaningful reason passes through as it does today, so the only behaviour that changes is the case where a reason carries no content.

The return contract stays the same. Null still means nothing is missing, and the early null returns are untouched. The comment above the either-branch return says the built-in text is used only when both reasons are null, and that becomes false. I need to change it to say "null or blank". Existing expectations in the service tests use non-empty reasons such as "Datei fehlt." and "URL fehlt.", so they keep their results. The default-constructed analysis with an empty source list still yields null, because no Requires flag is set.

A test should cover three cases. First, an empty URL reason in the either-branch falls through to the file reason. Second, a whitespace reason in the per-kind path yields the matching default sentence, not leading spaces. Third, a reason that is blank on both sides in the either-branch yields the generic default sentence, and the result is never an empty string.

@@ -84,9 +84,9 @@
             }
 
             // Only one message is returned here, the URL reason taking precedence over the file
-            // reason, and the built-in text is used only when both reasons are null.
-            return RequiresUrlsReason
-                ?? RequiresFilesReason
+            // reason, and the built-in text is used only when both reasons are null or blank.
+            return UsableReason(RequiresUrlsReason)
+                ?? UsableReason(RequiresFilesReason)
                 ?? "Der Prompt bezieht sich auf eine externe Quelle, aber es wurde weder eine URL angegeben noch eine Datei hochgeladen.";
         }
 
@@ -106,16 +106,25 @@
 
         if (urlMissing)
         {
-            missing.Add(RequiresUrlsReason
+            missing.Add(UsableReason(RequiresUrlsReason)
                 ?? "Der Prompt bezieht sich auf eine konkrete Webseite, aber es wurde keine URL angegeben.");
         }
 
         if (fileMissing)
         {
-            missing.Add(RequiresFilesReason
+            missing.Add(UsableReason(RequiresFilesReason)
                 ?? "Der Prompt bezieht sich auf eine konkrete Datei, aber es wurde keine Datei hochgeladen.");
         }
 
         return string.Join(" ", missing);
     }
+
+    /// <summary>
+    /// Treats a reason that is null, empty or whitespace as absent, so the built-in fallback
+    /// text applies instead of an empty message. Any other reason is returned unchanged.
+    /// </summary>
+    private static string? UsableReason(string? reason)
+    {
+        return string.IsNullOrWhiteSpace(reason) ? null : reason;
+    }
 }
